The HL0416 report hands back a result set that is really an unfinished calculation. The grouping and net tax arithmetic run again on every enumeration and produce new result objects each time, and any failure in them surfaces far from the report call. The calculation is also hard to follow: it carries values nobody reads and compares against bare numbers. Please rework it so that GetHL0416Data returns finished results, worked out once, with the net tax rule readable in one place. Groups, their order and every amount must stay as they are today.

The fill step takes the fetched rows, groups them by TaxTransactionId, TaxCodeId and TaxTransactionTaxCodeType, and pushes each group through three chained projections before it stores the outcome in request.HL0416ResultSet. Nothing in that chain forces evaluation. What lands on the request is a recipe over the row list, and the comment beside the assignment says as much: the grouping runs each time the result set is enumerated. The request therefore looks filled when it is only prepared, and the real work happens wherever somebody loops over it.

That has three consequences. Counting the results and then looping over them does the whole reduction twice. Each pass builds new XAggregateResult objects, so a caller who adjusts a Value on one pass finds the adjustment gone on the next. And if the arithmetic throws, an overflow for instance, the exception appears in the consumer's loop, not in the call that asked for the report. For a method whose job is to return report data, I want the data to exist when the method returns.

The second problem is legibility. The middle projection computes CachedTaxAmount, CachedAmount and LineAmount with First() on every group, and the final projection reads none of them. It also names a value PinId although it is taken from TaxTransactionId, which invites a reader to believe the results are keyed by PIN. The numbers 6 and 4 sit bare in the lambdas. The actual rule is short, yet one has to read three anonymous shapes to find it.

The rule itself is this. Add up TaxTransactionRate over the group; take off the rates of the rows whose code type is 6 and whose threshold is greater than their LineAmount; then take off TaxTransactionCalculatedTaxAmount for the rows whose TaxCodePayedBehavior is 4. I put that into one private method, GetHL0416NetTaxAmount, which walks the group once and keeps one running total per term. The final subtraction then reads as the rule does, and the two numbers become named constants beside each other.

The smallest possible alternative is to append ToArray to the existing chain and leave the rest. That cures the repeated evaluation but keeps the dead projections, the misleading PinId name and the bare numbers, so the next person who has to check an amount still works through all of it. Since the chain has to be touched anyway, I prefer to reduce it to a grouping followed by one projection, with the arithmetic moved to a method that takes just the rows of a group.

I also consider folding the first two terms together, adding a rate only when the row is not below its threshold. The number would be equal, but decimal carries a scale: 5.00 minus 5.00 gives 0.00, while never adding it gives 0, and those print differently if something formats the value plainly. Keeping the full rate total and the below-threshold total as separate sums avoids that question and still costs only one pass. It also keeps the shape of the present formula recognisable.

Take a group with transaction 10, code 3 and type 6 holding two rows. The first has rate 12, threshold 100, line amount 40 and payed behaviour 1. The second has rate 8, threshold 100, line amount 250, payed behaviour 4 and calculated tax 3. Today the rates sum to 20, the first row's 12 comes off because 100 is greater than 40, leaving 8, and the calculated 3 comes off, giving 5 with Group 10. The new method ends with totals of 20, 12 and 3, and returns the same 5, again under Group 10.

The difference shows on the second look. If a caller enumerates that result, sets its Value to 0 and enumerates again, the present chain builds another object whose Value is 5. With an array behind the property, the second enumeration returns the same object and it still holds 0. That is a change a caller can notice, and I think it is the expected behaviour of a result set. Code that relied on getting pristine copies each time would be affected, though I consider that unlikely.

The boundary matters in the threshold test. The present comparison is strictly greater, so a type 6 row with threshold 100 and line amount 100 is not below its threshold and its rate counts. I keep the same operator on the same two members. If either member can be null, the comparison is false and the rate counts, exactly as in the current Where clause. A null TaxTransactionRate contributes nothing to the nullable sums today; GetValueOrDefault turns it into zero in the loop, which gives the same total, and the calculated amount is treated the same way.

Group order and keys need no special care. GroupBy yields groups in order of first appearance, and ToArray preserves that order. Group was taken from the first row's TaxTransactionId; since that member is part of the grouping key, g.Key.TaxTransactionId is the same value for every row in the group, with the same type. Two groups can still share a Group value when a transaction has several tax codes, as they do now. I leave that alone, because consumers probably expect one entry per code and type.

One thing I notice and deliberately do not alter: a below-threshold row that also has payed behaviour 4 loses its rate and still has its calculated tax deducted. With rate 5, calculated tax 5, threshold 100 and line amount 50, the group nets to minus 5 today, and it does so afterwards as well. Whether that is intended is a question about the tax rule, not about how the results are delivered, and the request here is for unchanged amounts. Having the rule in one method at least makes the question easy to ask.

The fill method also accepts its rows as object and casts them back to a list of HL0416. Once the chain is being rewritten there is no reason to keep that detour, so the parameter becomes List<HL0416> and the compiler takes over the check. The method is private, and its argument is a list in the one call I know of; since the class is partial, it is still worth a quick search for another call. For the same reason the new members carry HL0416 in their names, which should keep them clear of anything declared in the other parts.

Outside this class little can be affected. PresentationSBEReportsService creates the repository with its CompanyFile, and neither constructors nor public signatures change. HL0416ResultSet accepts an IEnumerable of the aggregate type today, and the local variable that feeds it keeps that declared type, so the array goes in through the same assignment. The cost moves rather than grows: a caller who never reads the results now pays for one reduction, while one who reads them twice saves one.

A test should pin the amounts first: the two-row group above netting to 5, a row whose threshold equals its line amount keeping its rate, a row with a null rate adding nothing, and the minus 5 case so that nobody shifts it by accident. It should then check that rows from two tax codes of one transaction give two entries in order of first appearance. Finally it should enumerate the result set twice and assert that both passes return the same object instances, which is precisely what the present chain cannot satisfy.

@@ -2,8 +2,8 @@
  * Fetches report rows for one entity and PIN, then reduces them to one net tax amount per group of
  * tax transaction, tax code and code type. GetHL0416Data first builds a query from the request's
  * EntityId and PinId, runs it once through the shared Context and logs its debug information. It
- * then groups the returned rows and stores the results on the same request object, which serves as
- * both input and output.
+ * then groups the returned rows, works out each net amount once and stores the finished results on
+ * the same request object, which serves as both input and output.
  */
 #region Using Directives
 
@@ -27,6 +27,16 @@
 {
     public partial class PresentationSBEReportsRepository
     {
+        /// <summary>
+        ///     Tax code type whose rate only counts once the line amount reaches the threshold.
+        /// </summary>
+        private const int HL0416ThresholdTaxCodeType = 6;
+
+        /// <summary>
+        ///     Payed behavior whose calculated tax amount is deducted from the original tax amount.
+        /// </summary>
+        private const int HL0416DeductedPayedBehavior = 4;
+
         /// <summary>
         ///     This function is used to fetch the HL0416 report.
         /// </summary>
@@ -66,9 +76,9 @@
         ///     Fill data for HL0416
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="HL0416Data"></param>
-        /// <returns></returns>
-        private HL0416Request FillDataForHL0416Report(HL0416Request request, object HL0416Data)
+        /// <param name="HL0416Data">Rows returned by the HL0416 query, or null</param>
+        /// <returns>The same request, holding the finished results</returns>
+        private HL0416Request FillDataForHL0416Report(HL0416Request request, List<HL0416> HL0416Data)
         {
             IEnumerable<XAggregateResult<int, int, int?, decimal>> source;
 
@@ -83,43 +93,23 @@
                 return request;
             }
 
-            // This cast succeeds for the list passed by ExecuteGetHL0416ReportQuery; any other
-            // non-null type would throw here.
-            List<HL0416> HL0416Meta = (List<HL0416>)HL0416Data;
-
-            source = HL0416Meta
+            // One result per tax transaction, tax code and code type, in order of first appearance.
+            source = HL0416Data
                 .GroupBy(g => new
                 {
                     g.TaxTransactionId,
                     g.TaxCodeId,
                     g.TaxTransactionTaxCodeType
                 })
-                .Select(g => new
-                {
-                    Items = g,
-                    OriginalTaxAmount = (g.Sum(s => s.TaxTransactionRate)
-                            - g.Where(s => s.TaxTransactionTaxCodeType == 6
-                                && s.TaxTransactionTaxCodeThreshold > s.LineAmount)
-                            .Sum(s => s.TaxTransactionRate)) ?? 0m
-                })
-                .Select(g => new
-                {
-                    g.OriginalTaxAmount,
-                    TaxAmount = g.Items.Where(s => s.TaxCodePayedBehavior == 4).Sum(s => s.TaxTransactionCalculatedTaxAmount),
-                    
-                    CachedTaxAmount = g.Items.Select(s => s.CachedTaxAmount).First(),
-                    CachedAmount = g.Items.Select(s => s.CachedAmount).First(),
-                    LineAmount = g.Items.Select(s => s.LineAmount).First(),
-                    PinId = g.Items.Select(s => s.TaxTransactionId).First()
-                })
                 .Select(g => new XAggregateResult<int, int, int?, decimal>()
                 {
-                    Group = g.PinId,
-                    Value = g.OriginalTaxAmount - g.TaxAmount.GetValueOrDefault(),
-                });
+                    Group = g.Key.TaxTransactionId,
+                    Value = GetHL0416NetTaxAmount(g),
+                })
+                .ToArray();
 
-            // The LINQ chain is deferred, so the grouping runs each time HL0416ResultSet is
-            // enumerated, not at this assignment.
+            // The amounts are already worked out here, so every enumeration of HL0416ResultSet
+            // returns the same finished results.
             request.HL0416ResultSet = source;
 
             return request;
@@ -151,5 +141,49 @@
 
             return query;
         }
+
+        /// <summary>
+        ///     Net tax amount of one HL0416 group: all rates, less the rates of rows below their
+        ///     threshold, less the calculated tax of rows with the deducted payed behavior.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static decimal GetHL0416NetTaxAmount(IEnumerable<HL0416> rows)
+        {
+            decimal originalTaxAmount = 0m;
+            decimal belowThresholdTaxAmount = 0m;
+            decimal deductedTaxAmount = 0m;
+
+            foreach (HL0416 row in rows)
+            {
+                // A missing rate or calculated amount counts as zero.
+                decimal rate = row.TaxTransactionRate.GetValueOrDefault();
+                originalTaxAmount += rate;
+
+                if (IsHL0416RowBelowThreshold(row))
+                {
+                    belowThresholdTaxAmount += rate;
+                }
+
+                if (row.TaxCodePayedBehavior == HL0416DeductedPayedBehavior)
+                {
+                    deductedTaxAmount += row.TaxTransactionCalculatedTaxAmount.GetValueOrDefault();
+                }
+            }
+
+            return originalTaxAmount - belowThresholdTaxAmount - deductedTaxAmount;
+        }
+
+        /// <summary>
+        ///     Tells whether a row has the threshold code type and a line amount under its threshold.
+        ///     A line amount equal to the threshold is not below it.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsHL0416RowBelowThreshold(HL0416 row)
+        {
+            return row.TaxTransactionTaxCodeType == HL0416ThresholdTaxCodeType
+                && row.TaxTransactionTaxCodeThreshold > row.LineAmount;
+        }
     }
 }
